The cloud fixture gives a test class one server, one set of loaded data and one service container, and every test shares them. Issues, uploads, recorded requests and anything a singleton remembers carry over from test to test, so a result can depend on what ran before. A test also cannot replace a single registration without rebuilding the whole setup.

A test should be able to ask for a clean cloud of its own, optionally with some services replaced, and release it when finished. Existing tests must keep working against the shared one. Releasing a cloud, the shared one included, should also dispose its service container.

InitializeAsync does everything in one go today. It loads data.json into Data, builds the server on port 0, starts it, reads the first bound address, signs the user in, fills a ServiceCollection and assigns the finished provider to Services. The results go into Data, Services and _server, each of which holds exactly one value. A second server or a second container has nowhere to live, and a test has no way to ask for one.

That matters because the shared pieces are stateful. The services registered around IPropsProvider and IIssueCreator are singletons, so whatever they remember lasts as long as the provider. The data object is mutable from the outside too: tests read Data.Issues, Data.Uploads and Data.Objects after creating things, and one of them asserts that exactly one entry in Data.Requests contains the hubs path. That assertion holds only while nothing else in the class triggers another such lookup.

Take that count as the example. With the present lines, suppose a new test wants to watch a cold lookup. If it runs after the existing one, the region has probably been remembered already, so the new test sees no fresh request and the log still holds 1 matching entry. If it builds its own container by hand against the same server, the cold lookup adds a second entry, and the existing assertion of 1 fails whenever it runs later. With separate instances, the shared log keeps its 1 entry and the new test finds its own entry in its own log, whichever runs first.

This is also why I do not settle for the smaller step of building only a second container against the running server. It would give fresh singletons, but the requests and stored issues would still land in the same CloudData. The unit that has to be separate is the data, the server that serves it and the container that calls it, taken together. I make that a small type, CloudInstance, and let StartInstanceAsync produce one. Loading data.json again for each instance should give independent state, since CloudData.Load returns the object that CloudService.Build then receives; whether Load keeps anything static still has to be checked.

The fixture itself then becomes a thin holder. InitializeAsync signs in and stores the result of StartInstanceAsync in _shared, while Data and Services read through to it. Both keep their names and declared types, so the tests that call _cloud.Services.GetRequiredService or index into _cloud.Data compile as before. The null-conditional access keeps the documented rule that both are null until InitializeAsync has run.

Sign-in stays in InitializeAsync and does not move into the new method. It goes through GetInstance, so it is probably process-wide state, and repeating it for each instance would suggest a separation that does not exist. It now happens before the first server starts instead of between the start and the registrations, but it still precedes every provider, which is the order the present comment insists on. StartInstanceAsync remains an instance method so that a test reaches it through an initialised fixture, when the user is already signed in.

For replacing services I take an optional callback that receives the IServiceCollection after the add-in's own registrations. The container resolves a single service to its latest registration, so a test that calls AddSingleton for IPropsProvider with its own implementation gets that one, and the issue creator built in the same container gets it too if it asks for the interface. Without a callback the list is the one registered now. The one subtlety is that resolving an enumerable of a service would return both registrations; a test that needs the original gone can remove it from the collection inside the callback.

The registrations themselves move under a private AddAddinServices that takes the collection and the address. I prefer this to wrapping the whole list in the new method, because the list is long and its body needs no change: it already works on names called services and address. It also leaves StartInstanceAsync short enough to read as a sequence of load, start, register and build.

Running caller code after the server is up creates a new failure case. If the callback throws, the test never receives an instance and cannot dispose the server, which would go on listening until the process ends. So the steps from StartAsync to building the provider sit in a try block that disposes the server and rethrows, and the test still sees the original exception. The shared start gets the same treatment, because it goes through the same method.

Disposal needs care as well. At present DisposeAsync stops and disposes the server but never touches the provider, so disposable singletons are simply abandoned. With several containers in one run that is worth fixing, and CloudInstance disposes its container first, while the server is still there to answer, then stops the server and disposes it. I use the asynchronous disposal because the synchronous one throws if a service supports only the asynchronous form. The fixture disposes only _shared; an instance that a test starts belongs to that test, normally through await using.

A test for this should start two instances, create an issue in one, and check that neither the other instance nor the shared Data contains its id. A second should replace IPropsProvider through the callback and confirm that the replacement is what resolves, while _cloud.Services still returns the usual one. A third can pass a callback that throws and expect that same exception back. The existing request count should remain as it is, since it is the check most likely to reveal a leak between instances.

@@ -1,9 +1,10 @@
 /*
  * xUnit async fixture that starts the cloud service on loopback and builds the add-in's service
- * container against it. InitializeAsync loads data.json, starts the server on a free port, reads
- * the address it bound, signs in a test user, and then registers the add-in's services with
- * ApiOptions pointing at that address. Data and Services stay null until InitializeAsync has run;
- * DisposeAsync stops the server.
+ * container against it. InitializeAsync signs in a test user and starts the instance all tests
+ * share. StartInstanceAsync loads data.json, starts a server on a free port, reads the address it
+ * bound, and then registers the add-in's services with ApiOptions pointing at that address. Data
+ * and Services belong to the shared instance and stay null until InitializeAsync has run;
+ * DisposeAsync disposes the shared instance only.
  */
 using Autodesk.Extensions.Mocking;
 using Autodesk.Revit.Addin.Support;
@@ -27,30 +28,55 @@
 
 /// <summary>
 /// The cloud service's stand-in on 127.0.0.1 and the add-in's cloud services registered as the add-in
-/// registers them (AddForgeClient), with a signed-in user.
+/// registers them (AddForgeClient), with a signed-in user. A test that must not share state with the
+/// others starts its own instance with StartInstanceAsync.
 /// </summary>
 public sealed class CloudFixture : IAsyncLifetime
 {
-    public CloudData Data { get; private set; }
+    public CloudData Data => _shared?.Data;
 
-    public IServiceProvider Services { get; private set; }
+    public IServiceProvider Services => _shared?.Services;
 
-    private WebApplication _server;
+    private CloudInstance _shared;
 
     public async Task InitializeAsync()
     {
-        Data = CloudData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
+        // The user is signed in for an hour, once, before any provider is built.
+        Autodesk.Revit.AdWebServicesBase.GetInstance().SignIn("tester", TimeSpan.FromHours(1));
+
+        _shared = await StartInstanceAsync();
+    }
+
+    /// <summary>
+    /// Starts a server with freshly loaded data and builds a new container against it. The caller
+    /// disposes the result. configure runs after the add-in's registrations, so its own ones win.
+    /// </summary>
+    public async Task<CloudInstance> StartInstanceAsync(Action<IServiceCollection> configure = null)
+    {
+        var data = CloudData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
         // Port 0 lets the system pick a free port, so the real address can only be read after
         // StartAsync.
-        _server = CloudService.Build(Data, 0);
-        await _server.StartAsync();
-        // The first bound address becomes the base for every API call.
-        string address = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        var server = CloudService.Build(data, 0);
+        try
+        {
+            await server.StartAsync();
+            // The first bound address becomes the base for every API call.
+            string address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            var services = new ServiceCollection();
+            AddAddinServices(services, address);
+            configure?.Invoke(services);
+            return new CloudInstance(data, services.BuildServiceProvider(), server);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the server must not outlive the failure.
+            await server.DisposeAsync();
+            throw;
+        }
+    }
 
-        // The user is signed in for an hour before the provider is built.
-        Autodesk.Revit.AdWebServicesBase.GetInstance().SignIn("tester", TimeSpan.FromHours(1));
-
-        var services = new ServiceCollection();
+    private static void AddAddinServices(IServiceCollection services, string address)
+    {
         services.AddLogging();
         // Two separate AddinInformation instances back the two interfaces.
         services.AddSingleton<IAddinInformationProvider>(new AddinInformation());
@@ -80,14 +106,11 @@
         services.AddSingleton<IDesktopConnectorPropsLoader, DesktopConnectorPropsLoader>();
         services.AddSingleton<IPropsProvider, PropsProvider>();
         services.AddSingleton<IIssueCreator, IssueCreator>();
-        Services = services.BuildServiceProvider();
     }
 
     public async Task DisposeAsync()
     {
-        // The server is stopped before it is disposed.
-        await _server.StopAsync();
-        await _server.DisposeAsync();
+        await _shared.DisposeAsync();
     }
 
     private sealed class AddinInformation : IAddinInformationProvider, IRevitVersionProvider
@@ -103,4 +126,18 @@
 
         public string RevitYear => "2026";
     }
+
+    /// <summary>
+    /// One running server, the data it serves and the container whose services call it.
+    /// </summary>
+    public sealed record CloudInstance(CloudData Data, ServiceProvider Services, WebApplication Server) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            await Services.DisposeAsync();
+            // The server is stopped before it is disposed.
+            await Server.StopAsync();
+            await Server.DisposeAsync();
+        }
+    }
 }
